Scrolling the mouse wheel over the volume slider does nothing when the device reports movement in pieces smaller than a full notch, as precision touchpads and high-resolution wheels do. The events are swallowed, so the page does not scroll either, and the level appears stuck. Slow scrolling should add up, so that a full notch's worth of travel moves the level by the usual step. Reversing direction should respond without first working off old travel, and leftover travel should not carry over once the slider has moved some other way. Ordinary full-notch wheels must keep their present steps.

The wheel handler works out the new position as s.Value plus e.Delta / 120 times perValue. Both e.Delta and 120 are integers, so the division truncates before the step size comes in. A normal wheel sends 120 per notch and gets exactly one step. A device that sends 30 at a time gets zero steps on every event, however long the user keeps scrolling. The handler still sets e.Handled, so a parent that could scroll gets nothing either. The comment above the method even states that deltas below 120 move nothing, which describes the defect rather than a wanted feature.

The same truncation also loses travel on larger events. A Delta of 150 counts as one notch and the remaining 30 vanishes. That is less noticeable than a dead slider, but it has the same cause: each event is judged on its own, and whatever does not fill a notch is forgotten. The handler needs to remember the unfinished part between events.

The shortest alternative is to divide by 120.0 and move by a fraction of a step. I decide against it. Above -20 the slider is meant to step in tenths, and a Delta of 30 would then ask for 0.025, which puts the slider between the steps the control works with. Such a small move could also be rounded away where Value is written, in which case slow scrolling would still get nowhere. Collecting travel and moving only by whole notches keeps every wheel step at 0.1 or 1, the same sizes as today.

So I keep the unfinished travel in an integer field, add the incoming Delta to it, and split the sum into whole notches and a rest. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so scrolling down works the same way: -150 gives -1 notch and a rest of -30. When there is no whole notch yet, the handler stores the rest, marks the event handled and returns. Keeping it handled matters, because otherwise a parent could scroll while the user is partway through a slider step.

Take the slider at -10 and eight events of Delta 30. Under the present lines each one computes 30 / 120 = 0 and the slider stays at -10. With the travel collected, the fourth event reaches 120 and moves it to -9.9, and the eighth brings it to -9.8, apart from the usual floating-point noise. A single Delta of 240 at -10 gives -9.8 both before and after, and a lone 120 still gives one step with nothing left over.

Direction changes need care. If 90 units of upward travel are waiting and the user turns back, plain addition would make the first 90 units downward do nothing but cancel them. I therefore clear the remainder whenever the sign of the new Delta differs from its sign. When the remainder is zero the signs also differ, but clearing it then has no effect.

Leftover travel also belongs to the position it was collected at. If the user drags the slider, or the level changes from outside, an old partial notch should not make the next small scroll jump early. Binding_VolData binds this control's Value to outside data, so the slider can probably move without any wheel input. Clearing the remainder in slider_value_ValueChanged covers these cases in one place. The wheel's own assignment to s.Value should raise that handler too, so the rest has to be stored after the assignment, or it would be wiped at once. At the end of the range the clamped assignment changes nothing, and the rest is simply kept until a reversal or another move drops it.

A test should pin down that four events of 30 give one step and three give none, that 150 followed by 90 gives two steps in total, and that 90 up followed by 120 down gives one full step down. It should also check that moving the slider between two partial scrolls discards the first, and that every event is marked handled even when nothing moves. The -20 threshold and the clamping to Minimum and Maximum stay as they are, and both wheel comments need to describe the new behaviour.

@@ -221,11 +221,19 @@
         }
 
         /// <summary>
+        /// Wheel travel that has not yet made up a whole notch, in Delta units. It has the sign of
+        /// the scroll direction and stays between -119 and 119.
+        /// </summary>
+        int wheelRemainder = 0;
+
+        /// <summary>
         /// Above -20 the slider steps in tenths, and only there does this handler write Value. At
-        /// or below -20 it only widens the tick spacing to 1.
+        /// or below -20 it widens the tick spacing to 1 instead. Every slider move also drops the
+        /// collected wheel travel, which belongs to the old position.
         /// </summary>
         private void slider_value_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            wheelRemainder = 0;
             Slider s = sender as Slider;
             if (s.Value > -20)
             {
@@ -242,13 +250,28 @@
 
         /// <summary>
         /// One wheel notch (Delta 120) moves 0.1 above -20 and 1 otherwise, clamped to the slider
-        /// range. Because Delta/120 is integer division, deltas smaller than 120 move nothing. For
-        /// example, Delta 240 at -10 gives -9.8. Marking the event handled keeps the wheel from
-        /// scrolling parent elements.
+        /// range. Smaller deltas, as touchpads and high-resolution wheels send them, are collected
+        /// in wheelRemainder until they add up to a notch. For example, Delta 240 at -10 gives
+        /// -9.8, and so do eight events of Delta 30. Marking the event handled keeps the wheel from
+        /// scrolling parent elements, even while travel is only being collected.
         /// </summary>
         private void VOl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider s = sender as Slider;
+            // Travel left over from the other direction must not delay a reversal.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            int travel = wheelRemainder + e.Delta;
+            int notches = travel / 120;
+            int rest = travel % 120;
+            if (notches == 0)
+            {
+                wheelRemainder = rest;
+                e.Handled = true;
+                return;
+            }
             double perValue = 1;
             if (s.Value > -20)
             {
@@ -258,7 +281,7 @@
             {
                 perValue = 1;
             }
-            double v = s.Value + e.Delta / 120 * perValue;
+            double v = s.Value + notches * perValue;
             if (v < s.Minimum)
             {
                 v = s.Minimum;
@@ -268,6 +291,9 @@
                 v = s.Maximum;
             }
             s.Value = v;
+            // Moving the slider clears wheelRemainder in slider_value_ValueChanged, so the part
+            // beyond the whole notches is stored only afterwards.
+            wheelRemainder = rest;
             e.Handled = true;
         }
 
